On the owner name search screen, text typed into the area and owner name fields is remembered only once a search with both fields filled has started. Someone who enters an area and then leaves or reloads the screen may have to start over. Unfinished input should be remembered as it is typed. When only the owner name is still missing, the keyboard should open there, with the footer hidden.

The bundle is what refills the two fields when the screen is shown again; the comment beside the assignments in `Search` says as much. But those assignments to `data.Area` and `data.OwnerName` sit inside `if (IsValid())`, so a half-filled form never reaches the bundle through `Search`. Separately, setup always ends with `area.ShowKeyboard(Activity)`, whatever the fields already hold. A user who comes back to a filled area and an empty owner name is sent to the field that is already done.

I want the bundle to follow the text as it changes, so I attach a `TextChanged` handler to each field and let both call one small method that stores the two values. Moving the assignments above the validity check would be smaller, but it would still miss anyone who types and never attempts a search. Saving when the fragment pauses is another route, but a layout reload need not involve a pause, and I would have to reason about whether the views exist at that point. The handlers are attached after both fields have been assigned, so the storing method can read either one safely.

`Search` keeps its own store call. It is nearly always redundant, yet `searchBuilder.Initialize()` runs before the handlers are attached, and if it ever sets the area text, that value would otherwise go unrecorded. For the keyboard, I pick the owner name only when the area has text and the owner name is blank; every other combination still opens on the area. Touching the owner field hides the footer today, so opening the keyboard there should hide it too, and I share that line between the two paths. I also request focus explicitly, because whether `ShowKeyboard` does so itself still has to be checked.

Take an area of "Denver" with an empty owner name on a fresh bundle. At present nothing is stored by `Search`, since the validity check requires both, and a rebuilt screen opens its keyboard on the area. With the new behaviour the bundle holds "Denver" and an empty owner name as soon as the typing is done, and a rebuild from that bundle opens on the owner name. With "Denver" and "Smith" both present, the keyboard opens on the area, exactly as it does now. The program reaches this screen through a plain redirect with no values passed, so a first visit probably starts with both fields empty and also opens on the area.

Clearing a field must be remembered as well: the handler stores an empty string, so an old area does not come back after being wiped. A test should pin down that partial input reaches the bundle without a search, that clearing overwrites the earlier value, and which field gets the keyboard for each of the four filled and empty combinations. It should also check that the footer is hidden only when the owner name is chosen.

@@ -86,12 +86,46 @@
             searchBuilder.Initialize();
 
             SetupEvents();
-            area.ShowKeyboard(Activity);
+            ShowInitialKeyboard();
+        }
+
+        /// <summary>
+        /// Opens the keyboard on the owner name when only that is still missing, otherwise on the
+        /// area.
+        /// </summary>
+        private void ShowInitialKeyboard()
+        {
+            if (!string.IsNullOrWhiteSpace(area.Text) && string.IsNullOrWhiteSpace(ownerName.Text))
+            {
+                // Same state as when the user touches the owner field.
+                HideFooter();
+                ownerName.RequestFocus();
+                ownerName.ShowKeyboard(Activity);
+            }
+            else
+            {
+                area.ShowKeyboard(Activity);
+            }
+        }
+
+        private void HideFooter()
+        {
+            layoutView.FindViewById<RelativeLayout>(Resource.Id.footer_view_id).Visibility = ViewStates.Gone;
+        }
+
+        private void StoreInput()
+        {
+            data.Area = area.Text;
+            data.OwnerName = ownerName.Text;
         }
 
 
         private void SetupEvents()
         {
+            // Unfinished input is kept in the bundle too, not only input that was searched for.
+            area.TextChanged += (sender, e) => StoreInput();
+            ownerName.TextChanged += (sender, e) => StoreInput();
+
             ownerName.KeyPress += (sender, e) =>
             {
                 // Other keys pass through; only the Enter key-down is consumed, and it starts a
@@ -108,7 +142,7 @@
             {
                 // Hides the footer when the owner field is touched, without consuming the touch,
                 // so the field still receives it.
-                layoutView.FindViewById<RelativeLayout>(Resource.Id.footer_view_id).Visibility = ViewStates.Gone;
+                HideFooter();
                 e.Handled = false;
             };
 
@@ -136,9 +170,8 @@
             if (IsValid())
             {
                 // Stored before searching, so the fields are filled again if the screen is shown
-                // again.
-                data.Area = area.Text;
-                data.OwnerName = ownerName.Text;
+                // again. Covers any text set before the change handlers were attached.
+                StoreInput();
 
                 // Clearing focus moves input away from both fields before the search starts.
                 area.ClearFocus();
